Contracts can be loaded for one employee or for a list of employee ids, but always as the full history: ended, terminated and future contracts come back mixed with the current one. Callers who need the contracts that apply on a given day must fetch everything and repeat the date logic themselves, including open-ended contracts and early termination. Let PobierzUmowy optionally take a day, for one employee and for an id list, and return only contracts in force on that day. Calls without a day must keep returning what they return now.

Both lookups select contracts by employee and by nothing else. The single-employee query ends in up_IdPracownika = @id, and the bulk one ends in an IN list built from the ids. Neither condition looks at a date, so an employee with three successive contracts gets three rows back whether one of them is current or none is.

The need follows from the data the table already holds. The class works with up_DataOd, up_DataDo and up_DataRozwiazania, which are the three columns needed to say whether a contract applies on a day. Without a filter here, anyone asking that question has to combine those dates outside the manager, and it is easy to remember the planned end and forget the termination date.

I define "in force on a day" as three conditions. The contract has started by the end of that day, its planned end is missing or not earlier than that day, and its termination date is missing or not earlier than that day. Both end dates count as days on which the contract still applies. That is the usual reading of such dates, but it is an inference from the column names, so it should be confirmed against real rows.

Reading NULL in up_DataDo as an open-ended contract, and NULL in up_DataRozwiazania as never terminated, is an inference of the same kind. If some rows mark an open end with an early placeholder date instead of NULL, those contracts would wrongly drop out. A row whose up_DataOd is NULL fails the first comparison and is left out, which I accept, since nothing says that it has started.

Take one employee with two rows. Contract A has up_DataOd 2020-01-01, no up_DataDo and up_DataRozwiazania 2022-06-30. Contract B has up_DataOd 2022-07-01, up_DataDo 2023-06-30 and no termination. The present query returns A and B every time, because only the employee id is compared.

With the day given as 2022-06-30 15:00, the new lines bind @dzien to 2022-06-30 00:00 and @nastepnyDzien to 2022-07-01 00:00. A passes: it starts before the second value, has no planned end, and its termination equals the first value. B fails, since its start is not less than 2022-07-01. For 2022-07-01 the result flips: A's termination is now earlier than the day, and B's start is below 2022-07-02.

The time of day needs that care. A plain up_DataOd <= @dzien with a midnight value would miss a start stored with an hour on the same day, and comparing the end dates with the caller's raw 15:00 would lose a contract ending that day at midnight. Cutting the argument to its date and using "before the next day" for the start handles both, and it leaves the columns free of conversion functions in the WHERE clause.

I considered filtering the entities after loading them. That would transfer the whole history only to discard most of it, and it would depend on how UmowaGT represents missing dates. In SQL the NULL handling is explicit and sits in one place, so I keep the condition text in a single private method and both queries append it.

For the shape of the API I add overloads with a trailing DateTime rather than an optional parameter on the present methods. The class implements IUmowyMgr, and an implicitly implemented member must match the interface signature exactly; an extra parameter, even one with a default, would stop the match. Both public variants then go through one private method taking DateTime?, where null means no date condition.

BazaSubiektaGT builds this manager as new Managery.UmowyGTMgr(this) and assigns it to Umowy. The constructor is untouched, so that line goes on working. If Umowy is typed as the interface, which is probable, code going through it cannot reach the new overloads until IUmowyMgr gains them as well; that is a separate step to check, and the methods are already usable on the concrete class.

Without a day the queries must stay what they are. The appended condition is an empty string when no day is given, the single-employee query still gets just @id, and the bulk query still passes null for its parameters, not an empty array, because I would rather not rely on how Zapytanie treats one. A null or empty id list still returns an empty array and true before any query, with or without a day.

The bulk path has a trap of its own. It works through chunks from Pagination(10000), and a SqlParameter that already belongs to one command's collection cannot be added to another. Building the pair once before the loop might fail on the second chunk, depending on whether the collection is cleared in between. I therefore create the parameters inside PobierzUmowyPart, new for every chunk. The ids stay in the text as they are.

Extreme days deserve a thought. DateTime.MaxValue has no following day, so AddDays(1) throws; since the parameters are created inside the try of each loading method, the caller gets false and a message in the usual way, not an exception. DateTime.MinValue lies below what the SQL datetime type can hold and should probably end the same way. I add no special cases for either. Some comments need mending too: the file header and the single-employee summary speak of one overload where there will be two, and the bulk comment says the query has no parameters.

Tests should pin the boundaries with rows like A and B: the termination day itself, the day after it, the first day of B, its planned last day 2023-06-30, and a day before 2020-01-01 that returns an empty array and true. One case should pass a day with an hour in it, one should use an id list long enough for two chunks, and one should confirm that calls without a day still return both contracts. The whole-table load keeps its single meaning; the question of who is under contract on a day is normally asked about known employees, and the id list covers that.

@@ -2,9 +2,11 @@
  * Reads rows of table plb_Umowa and builds entities through UmowaGT.EncjaZRow; each row carries
  * up_Numer, up_Rodzaj, date columns and up_PowodRozwiazaniaId. Rows can be loaded by up_Id, for
  * one IPracownikERP, for an array of up_IdPracownika values, or as the whole table. Only the
- * IPracownikERP overload attaches the passed object, as Pracownik, to each result. The id-array
- * overload splits its input with Pagination(10000) and passes each chunk to a private method that
- * queries with an IN list, giving up at the first failing chunk.
+ * IPracownikERP overloads attach the passed object, as Pracownik, to each result. The id-array
+ * overloads split their input with Pagination(10000) and pass each chunk to a private method that
+ * queries with an IN list, giving up at the first failing chunk. The IPracownikERP and id-array
+ * loads also accept a day (naDzien) and then return only the contracts in force on that day; the
+ * condition is kept in one place, WarunekDnia.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,39 @@
 
         /// <summary>
         /// Filters on up_IdPracownika = pracownik.Id; a pracownik with no rows yields an empty
-        /// array and true. Its error text uses the tag PobierzUmowyP, which sets this overload's
-        /// failures apart from those of the other PobierzUmowy overloads.
+        /// array and true. Its error text uses the tag PobierzUmowyP, which sets failures of the
+        /// IPracownikERP overloads apart from those of the other PobierzUmowy overloads.
         /// </summary>
         public bool PobierzUmowy(out IUmowaERP[] umowy, out string err, IPracownikERP pracownik)
         {
+            return this.PobierzUmowyPracownika(out umowy, out err, pracownik, null);
+        }
+
+        /// <summary>
+        /// As the overload without naDzien, but returns only the contracts in force on that day.
+        /// The time of day in naDzien is ignored. A pracownik with no contract in force yields an
+        /// empty array and true.
+        /// </summary>
+        public bool PobierzUmowy(out IUmowaERP[] umowy, out string err, IPracownikERP pracownik, DateTime naDzien)
+        {
+            return this.PobierzUmowyPracownika(out umowy, out err, pracownik, naDzien);
+        }
+
+        /// <summary>
+        /// Common part of the IPracownikERP overloads; naDzien equal to null means no condition on
+        /// dates.
+        /// </summary>
+        private bool PobierzUmowyPracownika(out IUmowaERP[] umowy, out string err, IPracownikERP pracownik, DateTime? naDzien)
+        {
             try
             {
+                var parametry = new List<SqlParameter>();
+                parametry.Add(new SqlParameter("@id", pracownik.Id));
+                if (naDzien.HasValue)
+                {
+                    parametry.AddRange(ParametryDnia(naDzien.Value));
+                }
+
                 using (DataTable dt = BazaSQL.Zapytanie(@"
                     SELECT up_Id
                           ,up_IdPracownika
@@ -90,7 +118,7 @@
                           ,up_DataRozwiazania
                           ,up_PowodRozwiazaniaId
                     FROM plb_Umowa
-                    WHERE up_IdPracownika = @id", new SqlParameter[] { new SqlParameter("@id", pracownik.Id) }))
+                    WHERE up_IdPracownika = @id" + WarunekDnia(naDzien), parametry.ToArray()))
                 {
                     if (dt != null)
                     {
@@ -181,6 +209,25 @@
         /// </summary>
         public bool PobierzUmowy(out IUmowaERP[] umowy, out string err, int[] idsPracownikow)
         {
+            return this.PobierzUmowyWielu(out umowy, out err, idsPracownikow, null);
+        }
+
+        /// <summary>
+        /// As the overload without naDzien, but returns only the contracts in force on that day.
+        /// The time of day in naDzien is ignored. Ids of employees with no contract in force simply
+        /// contribute no rows.
+        /// </summary>
+        public bool PobierzUmowy(out IUmowaERP[] umowy, out string err, int[] idsPracownikow, DateTime naDzien)
+        {
+            return this.PobierzUmowyWielu(out umowy, out err, idsPracownikow, naDzien);
+        }
+
+        /// <summary>
+        /// Common part of the id-array overloads; naDzien equal to null means no condition on
+        /// dates.
+        /// </summary>
+        private bool PobierzUmowyWielu(out IUmowaERP[] umowy, out string err, int[] idsPracownikow, DateTime? naDzien)
+        {
             if (idsPracownikow == null || idsPracownikow.Count() == 0)
             {
                 err = "";
@@ -196,14 +243,48 @@
             foreach (var cZm in idsPracownikow.Pagination(10000))
             {
                 IUmowaERP[] part;
-                if (!this.PobierzUmowyPart(out part, out err, cZm)) { umowy = null; return false; }
+                if (!this.PobierzUmowyPart(out part, out err, cZm, naDzien)) { umowy = null; return false; }
                 total.AddRange(part);
             }
 
             umowy = total.ToArray();
             return true;
         }
-        private bool PobierzUmowyPart(out IUmowaERP[] umowy, out string err, int[] idsPracownikow)
+
+        /// <summary>
+        /// Condition to append to an existing WHERE clause, so that only contracts in force on
+        /// naDzien remain; empty when naDzien is null. The days in up_DataDo and
+        /// up_DataRozwiazania still count as days in force, and NULL in either means no such end.
+        /// The values come from ParametryDnia.
+        /// </summary>
+        private static string WarunekDnia(DateTime? naDzien)
+        {
+            if (!naDzien.HasValue)
+            {
+                return "";
+            }
+
+            return @"
+                      AND up_DataOd < @nastepnyDzien
+                      AND (up_DataDo IS NULL OR up_DataDo >= @dzien)
+                      AND (up_DataRozwiazania IS NULL OR up_DataRozwiazania >= @dzien)";
+        }
+
+        /// <summary>
+        /// Parameters used by WarunekDnia. Each query needs its own set, because a SqlParameter
+        /// cannot belong to two commands at once.
+        /// </summary>
+        private static SqlParameter[] ParametryDnia(DateTime naDzien)
+        {
+            DateTime dzien = naDzien.Date;
+            return new SqlParameter[]
+            {
+                new SqlParameter("@dzien", dzien),
+                new SqlParameter("@nastepnyDzien", dzien.AddDays(1))
+            };
+        }
+
+        private bool PobierzUmowyPart(out IUmowaERP[] umowy, out string err, int[] idsPracownikow, DateTime? naDzien)
         {
             try
             {
@@ -211,9 +292,10 @@
                 // parameter accepts through array covariance.
                 if (!(idsPracownikow.Count() > 0)){ umowy = new UmowaGT[0]; err = ""; return true; }
 
-                // The ids go into the SQL text as an IN list of their ToString values, with no
+                // The ids go into the SQL text as an IN list of their ToString values, not as
                 // parameters. For example, the chunk {3, 8} produces "WHERE up_IdPracownika IN (3,
-                // 8)" and returns the rows of both in one table.
+                // 8)" and returns the rows of both in one table. Only naDzien, when given, adds
+                // parameters, and they are created anew for every chunk.
                 using (DataTable dt = BazaSQL.Zapytanie(@"
                     SELECT up_Id
                           ,up_IdPracownika
@@ -225,7 +307,8 @@
                           ,up_PowodRozwiazaniaId
                     FROM plb_Umowa
                     WHERE up_IdPracownika IN (" + String.Join(", ", idsPracownikow.Select(u => u.ToString()).ToArray()) + ")"
-                , null))
+                    + WarunekDnia(naDzien)
+                , naDzien.HasValue ? ParametryDnia(naDzien.Value) : null))
                 {
                     if (dt != null)
                     {
